When we load the sounds of a PowerPoint 2007 presentation, the intermediate XML tells us which shape each sound belongs to, but that id is dropped on the way in. Callers can therefore ask for a sound only by its overall number or by its position on the slide, and a sound they get back does not say which shape it came from.

Please keep the shape id with each sound, and let callers get the sound of a given shape on a given slide, with a clear answer when there is none. Existing lookups must otherwise keep returning what they return today.

LoadAllSoundsInfoFromSlideIntermediateXML walks every Sound element under a Slide and passes four values to AddSoundInfo: the slide's Index, the File, the Loop count and the StopAfterSlides count. The documented element has a fourth attribute, ShapeID, and the comment says outright that it is not needed here. The id is therefore lost at load time, and nothing behind this class can recover it later. SoundInfo2007 has no field for it either, so even a caller that holds the right sound cannot tell which shape the sound sits on.

That matters as soon as a slide has more than one sound. With only an overall number or a position on the slide, a caller that is working on a particular shape has to assume that its own order of shapes matches the order of the Sound elements. The XML already states the link directly, so the class should preserve it instead of leaving callers to guess.

The obvious place for the id would be SoundInfo, with an extra argument to AddSoundInfo. I decide against that, because SoundInfo and SoundInfoManip live in another namespace and are probably shared with the path for older PowerPoint versions, where this attribute may not exist. The other extreme, dropping m_soundInfoManip and keeping a full list of SoundInfo2007 here, would mean reproducing how soundObjectNameForACScript and soundIndex are assigned, and AddSoundInfo receives neither of them. So I keep m_soundInfoManip as the source of everything it supplies now, and hold only the missing link beside it: a list, m_soundShapes, with one slide index and one shape id per sound.

The list is filled in the same loop, straight after AddSoundInfo, and it is replaced together with m_soundInfoManip, so loading a second presentation leaves no old ids behind. The three int.Parse calls still run in the order Index, Loop, StopAfterSlides, and a malformed number still throws before either collection receives that sound. Entry i of the list then belongs to sound number i + 1, provided that AddSoundInfo appends and numbers sounds from 1. PresentationXmlCreator already loops from 1 to GetSoundsCount and calls GetSoundInfo with each number, which fits, but the appending itself still has to be checked in SoundInfoManip.

I keep the id as a string. Nothing here calculates with it, and the class only compares it. Parsing it as an int would add a new way for loading to fail, on a value that is ignored today. If a Sound element lacks the attribute, GetAttribute returns an empty string, so such a file still loads and the sound simply carries an empty id. The comparison is exact, which means that a caller must pass the id in the form the XML uses.

Take a presentation where slide 1 has intro.wav with ShapeID 4, and slide 2 has media1.wav with ShapeID 4 followed by media2.wav with ShapeID 7. Today GetSoundInfo(3) returns the media2.wav sound with no trace of the 7, and there is no way to ask for shape 7 at all. With the new code the list holds (1, "4"), (2, "4") and (2, "7"), so GetSoundInfo(3) returns the same sound with shapeID "7". GetSoundInfoFromShape for slide 2 and shape "4" skips the first entry, matches the second and returns sound number 2, media1.wav.

That example also shows why the lookup takes the slide index as well as the shape id. Shape ids are unique only within a slide, so searching for "4" alone would find intro.wav on slide 1. For slide 3 and shape "4" nothing matches. The method then returns false and leaves the caller's struct untouched. A bool is worth having here, because a caller cannot otherwise distinguish an untouched struct from a found one. If one shape carries several sounds, the first in the XML wins, and the comment on the method says so.

Both existing lookups should fill in the id too, otherwise the new field would be right or empty depending on how the sound was fetched. GetSoundInfo reads the list by number, but only when the number is in range. For any other number the id is empty, so whatever m_soundInfoManip does with a bad index is still what the caller sees. GetSoundInfoFromMainSequence has a slide and a position instead, so a small helper counts the entries of that slide until it reaches the position. For slide 2 and position 2 it passes "4" and returns "7".

Adding a public field to a struct is nearly always harmless, but C# has one catch. Code that declares a SoundInfo2007 without new and then assigns each field by hand would stop compiling, because the new field would be unassigned. PPTtoXMLConversion reads the existing fields and adjusts stopAfterSlide on its own copy, which keeps working. How it declares those variables is worth a quick check when building.

A test should load a small XML file like the one above and pin down the id from both existing lookups, the shape lookup on slides 1 and 2 with the same id "4", and the false result with an unchanged struct for slide 3. It should also load a second file into the same object and confirm that ids from the first are no longer found. A Sound element without ShapeID deserves a case too, since it must still load.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using ZendaVik.PowerFlashPoint.PFPSoundInfoManip;
 
@@ -16,6 +17,12 @@
         public int repeatCount;
         public int stopAfterSlide;
         public string soundObjectNameForACScript;
+
+        /// <summary>
+        /// Not in SoundInfo: the id of the shape on the slide that the sound belongs to, as written
+        /// in the intermediate XML. Shape ids are unique only within a slide.
+        /// </summary>
+        public string shapeID;
     }
 
     /// <summary>
@@ -23,15 +30,24 @@
     /// </summary>
     public class SoundInfoManip2007
     {
+        private struct SoundShape
+        {
+            public int slideIndex;
+            public string shapeID;
+        }
+
         private SoundInfoManip m_soundInfoManip = new SoundInfoManip();
+
+        // One entry per sound of m_soundInfoManip, in the same order: entry i is sound i + 1.
+        private List<SoundShape> m_soundShapes = new List<SoundShape>();
 
         /// <summary>
         /// Reads the sounds from the intermediate XML of the presentation:
         /// &lt;Presentation&gt;&lt;Slide Index="s"&gt;&lt;Sound File="FILE" Loop="N" StopAfterSlides="M" ShapeID="ID"/&gt;...&lt;/Slide&gt;...&lt;/Presentation&gt;
         /// with one Slide element per slide, in slide order, and one Sound element per inserted
         /// sound. FILE is the sound's file name in the media folder, N the repeat count and M the
-        /// slide count of stopAfterSlide, as in the published slide files. The shape id is not
-        /// needed here.
+        /// slide count of stopAfterSlide, as in the published slide files. ID is the id of the
+        /// shape on the slide that the sound belongs to.
         /// </summary>
         /// <param name="intermediateXmlPath">The intermediate XML file.</param>
         public void LoadAllSoundsInfoFromSlideIntermediateXML(string intermediateXmlPath)
@@ -40,12 +56,18 @@
             xmlDoc.Load(intermediateXmlPath);
 
             m_soundInfoManip = new SoundInfoManip();
+            m_soundShapes = new List<SoundShape>();
             foreach (XmlElement sound in xmlDoc.SelectNodes("/Presentation/Slide/Sound"))
             {
-                m_soundInfoManip.AddSoundInfo(int.Parse(((XmlElement)sound.ParentNode).GetAttribute("Index")),
+                SoundShape soundShape = new SoundShape();
+                soundShape.slideIndex = int.Parse(((XmlElement)sound.ParentNode).GetAttribute("Index"));
+                soundShape.shapeID = sound.GetAttribute("ShapeID");
+
+                m_soundInfoManip.AddSoundInfo(soundShape.slideIndex,
                                               sound.GetAttribute("File"),
                                               int.Parse(sound.GetAttribute("Loop")),
                                               int.Parse(sound.GetAttribute("StopAfterSlides")));
+                m_soundShapes.Add(soundShape);
             }
         }
 
@@ -56,7 +78,9 @@
 
         public SoundInfo2007 GetSoundInfo(int soundIndex)
         {
-            return ToSoundInfo2007(m_soundInfoManip.GetSoundInfo(soundIndex));
+            bool isKnown = soundIndex >= 1 && soundIndex <= m_soundShapes.Count;
+            string shapeID = isKnown ? m_soundShapes[soundIndex - 1].shapeID : string.Empty;
+            return ToSoundInfo2007(m_soundInfoManip.GetSoundInfo(soundIndex), shapeID);
         }
 
         public int GetNumberOfSoundsInThisSlide(int slideIndex)
@@ -74,13 +98,43 @@
             {
                 SoundInfo found = new SoundInfo();
                 m_soundInfoManip.GetSoundInfoFromMainSequence(ref found, slideIndex, soundIndex);
-                soundInfo = ToSoundInfo2007(found);
+                soundInfo = ToSoundInfo2007(found, GetShapeIDFromMainSequence(slideIndex, soundIndex));
             }
         }
 
-        private static SoundInfo2007 ToSoundInfo2007(SoundInfo soundInfo)
+        /// <summary>
+        /// Gets the sound that belongs to the given shape of a slide, the first one in the
+        /// intermediate XML if the shape has several. Returns false and leaves the sound info as
+        /// it is when there is no such sound.
+        /// </summary>
+        public bool GetSoundInfoFromShape(ref SoundInfo2007 soundInfo, int slideIndex, string shapeID)
+        {
+            for (int i = 0; i < m_soundShapes.Count; i++)
+            {
+                if (m_soundShapes[i].slideIndex == slideIndex && m_soundShapes[i].shapeID == shapeID)
+                {
+                    soundInfo = GetSoundInfo(i + 1);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string GetShapeIDFromMainSequence(int slideIndex, int soundIndex)
+        {
+            int position = 0;
+            foreach (SoundShape soundShape in m_soundShapes)
+            {
+                if (soundShape.slideIndex == slideIndex && ++position == soundIndex)
+                    return soundShape.shapeID;
+            }
+            return string.Empty;
+        }
+
+        private static SoundInfo2007 ToSoundInfo2007(SoundInfo soundInfo, string shapeID)
         {
             SoundInfo2007 soundInfo2007 = new SoundInfo2007();
+            soundInfo2007.shapeID = shapeID;
             soundInfo2007.slideIndex = soundInfo.slideIndex;
             soundInfo2007.soundIndex = soundInfo.soundIndex;
             soundInfo2007.soundFilename = soundInfo.soundFilename;
